The four amounts of an imposta (dovuto, eseguito, compensante, compensato) can only be read one at a time, and each read fails unless the database cell is exactly a decimal. A null total, the natural answer when nothing has been recorded yet, comes back as an error instead of zero, and so does a whole-number result. Null should read as zero and whole numbers should be accepted, while a missing row or any other type should stay a failure, with a message naming the query. Callers also need all four amounts from one call, complete or not at all.

The four amount getters do the same job. Each checks RequireCreate(), builds a parameter list holding @ID_IMPOSTA, runs its own named query through SqlServerDriver.ReadCustomTable, turns a false result into an ErrorMessageException and then takes the first cell of the first row. The only things that differ are the query name and the out parameter. That makes four copies of one rule about how an amount is read, and the rule itself is too narrow.

The narrow part is the cast (decimal)myData.Rows[0][0]. The cell arrives as an object, so this is an unboxing, and unboxing succeeds only when the boxed value is exactly a decimal. The comment beside the Eseguito cast already says so: any other type, DBNull included, raises InvalidCastException. The exception ends up as a false result with an error message, so the caller is told that the read failed when the database in fact answered.

DBNull is the case that matters most. A SQL sum over no rows yields NULL, and an imposta that has no payments or compensations yet is an ordinary state. I don't know how the four queries are written; some of them may already replace NULL with zero, and that still has to be checked in the database. The class should not depend on it, because the meaning of a null total here is plain: nothing has been recorded, so the amount is zero. That is also the value a record gets today when RequireCreate() is true.

Whole numbers are the second case. A query that returns a literal 0 in some branch gives an int column, and an int cell fails the same cast although its value is perfectly clear. Accepting the integer types loses nothing, since every byte, short, int and long fits exactly in a decimal.

I do not want to go further than that. Calling Convert.ToDecimal on whatever arrives would be shorter, but it would parse strings using the current culture, turn a boolean into 0 or 1, and let float and double values in as money. All of those fail today, and I think they should keep failing, because they point to a wrong query and not to an empty one. So the new code looks at the type code of the cell and lists what it accepts: DBNull, decimal and the four integer types. Everything else throws InvalidCastException, now with a message naming the query and the type found.

A result with no rows is a different matter from a row holding NULL. Today Rows[0] throws on an empty table and the getter fails. Reading that as zero too is tempting, but no row might equally mean that the key matches nothing, and showing zero tax due for a record that does not exist would be worse than an error. I keep it as a failure and give it a text that names the query, which is more use than a complaint about an index.

All this belongs in one place, so I put it in a private method, ReadImportoImposta, which takes the query name and returns the decimal or throws. Throwing suits the getters as they are: each already has its try block, and its catch converts any exception into an ErrorMessage. The RequireCreate() check moves into the shared method as well, so a record not yet created still gives zero without touching the database. The getters keep their signatures, their query names and their habit of returning false and zero on failure, and each body comes down to one assignment.

There is one small effect on the error parameter. At present the driver writes straight into theErrorMessage, even when the call succeeds. With the shared method the driver's message stays in a local variable, and a successful getter leaves theErrorMessage at the null it is given at the start. A failed read still carries the driver's own message through ErrorMessageException, so nothing is lost for the user.

The second half of the need is reading the amounts together. Anyone who wants the whole position of an imposta has to make four calls and check four results, and if one check is forgotten the zero left by a failed getter looks like a real amount. GetSituazioneImporti reads all four and hands back a single object. If any query fails it returns false and a null object, so there is no half-filled result to misread.

I return a small nested class, SituazioneImporti, instead of four out decimals. Four parameters of the same type in a row are easy to swap at the call, and the compiler would not notice dovuto and eseguito trading places. Named fields remove that risk. The class sits next to the bound fields but carries no binding attributes, and it is a nested type, not a field of the entity, so it should probably not matter to the table mapping.

I considered having the combined method call the four public getters. That would mean four more checks and rethrows for no gain, since the shared reader already throws. A single query returning four columns would save round trips, but it needs a new named query in the database, which this class cannot supply on its own. The combined read therefore still makes four separate reads with no transaction, and its comment says so: a payment posted between two of them can show in one amount and not in another, exactly as with four separate calls today.

I also leave out a computed balance. Taking eseguito and compensato away from dovuto looks obvious, but whether the dovuto query already accounts for compensations is not something this code states, and a wrong guess would produce a believable wrong figure. The callers I know of are not disturbed: the accounting movement code uses IDTIPO_UID and GetPeriodoCompetenza, and the instalment code uses IDDOCPRE_UID, none of which changes.

Take an existing imposta whose eseguito query returns one row holding NULL. Under the present lines the cast throws, and GetImportoEseguito returns false with an error. Under the new lines the type code is DBNull, so the method returns true with 0. If the cell is the int 150, the present cast throws too, while the new code returns 150. With the decimal 1250.50 both give 1250.50 and true. With the double 12.5 both fail, but the new message says which query returned a System.Double.

A test should pin down exactly those cells, plus an empty table, which must remain a failure, and a record for which RequireCreate() is true, which must give zero without any query being run. For the combined read I would return 1000, 400, 0 and NULL for dovuto, eseguito, compensante and compensato and expect 1000, 400, 0 and 0 in the fields of those names, which also catches a swap of the dovuto and eseguito query names. Then I would make only the last query fail and expect false, a null object and the driver's message.

@@ -5,8 +5,9 @@
  * exception into an ErrorMessage and returns false. GetSummary builds display text from the TIPO,
  * its ENTE and the EPER dates supplied by GetPeriodoCompetenza, and OnBeforeDelete clears
  * dependent RATA, IMRO, STOR and COMP rows inside the caller's transaction. Four amount getters
- * run named database queries keyed on ID_RGD, and two UI list providers feed cascading selectors,
- * the second filtered by the choice made in the first.
+ * run named database queries keyed on ID_RGD through one shared reader, ReadImportoImposta, and
+ * GetSituazioneImporti returns the same four amounts together. Two UI list providers feed
+ * cascading selectors, the second filtered by the choice made in the first.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,33 @@
 		[FieldRuleNumeric("IMP", 0d)]
 		[PartNumber("PN8356WD")]
 		public decimal IMPORTO_IMP = 0.000000m;
+
+		/// <summary>
+		/// The four amounts of one imposta, as filled by GetSituazioneImporti. It is a plain result
+		/// object and is not bound to any column.
+		/// </summary>
+		public class SituazioneImporti
+		{
+			/// <summary>
+			/// Same amount as GetImportoDovuto.
+			/// </summary>
+			public decimal ImportoDovuto;
+
+			/// <summary>
+			/// Same amount as GetImportoEseguito.
+			/// </summary>
+			public decimal ImportoEseguito;
+
+			/// <summary>
+			/// Same amount as GetImportoCompensante.
+			/// </summary>
+			public decimal ImportoCompensante;
+
+			/// <summary>
+			/// Same amount as GetImportoCompensato.
+			/// </summary>
+			public decimal ImportoCompensato;
+		}
 		
 
 		
@@ -188,6 +216,61 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Runs one of the named amount queries for this record and returns its first cell as a
+        /// decimal. When RequireCreate() is true it returns zero without running the query. It
+        /// reports every failure by throwing, so callers must run it inside their try block.
+        /// </summary>
+        private decimal ReadImportoImposta(string theQueryName)
+        {
+            if (RequireCreate())
+                return 0;
+
+            DataTable myData = null;
+            ErrorMessage myEM = null;
+
+            List<SqlParameter> myParams = new List<SqlParameter>();
+            myParams.Add(new SqlParameter("@ID_IMPOSTA", ID_RGD));
+
+            if (!SqlServerDriver.ReadCustomTable(theQueryName, myParams, out myData, out myEM))
+            {
+                throw new ErrorMessageException(myEM);
+            }
+
+            // No row at all is not the same as a null total: the key may match nothing, so it
+            // stays an error instead of reading as zero.
+            if (myData.Rows.Count == 0)
+            {
+                throw new DataException("La query " + theQueryName + " non ha restituito alcuna riga.");
+            }
+
+            object myValue = myData.Rows[0][0];
+
+            switch (Convert.GetTypeCode(myValue))
+            {
+                // A null total means that nothing has been recorded for the imposta.
+                case TypeCode.DBNull:
+                    return 0;
+
+                case TypeCode.Decimal:
+                    return (decimal)myValue;
+
+                // Whole numbers fit in a decimal without loss.
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToDecimal(myValue);
+
+                // Text, booleans and floating point values are not accepted as amounts.
+                default:
+                    throw new InvalidCastException("La query " + theQueryName + " ha restituito un importo di tipo non valido: " + myValue.GetType().FullName + ".");
+            }
+        }
+        /// <summary>
+        /// Amount given by TAX_GETIMPORTOESEGUITOBYIMPOSTA, read through ReadImportoImposta. On any
+        /// failure it returns false and zero.
+        /// </summary>
         public bool GetImportoEseguito(out decimal theImportoEseguito, out ErrorMessage theErrorMessage)
         {
             try
@@ -195,23 +278,7 @@
                 theErrorMessage = null;
                 theImportoEseguito = 0;
 
-                if(!RequireCreate())
-                {
-                    DataTable myData = null;
-
-                    List<SqlParameter> myParams = new List<SqlParameter>();
-                    myParams.Add(new SqlParameter("@ID_IMPOSTA", ID_RGD));
-
-                    if (!SqlServerDriver.ReadCustomTable("TAX_GETIMPORTOESEGUITOBYIMPOSTA", myParams, out myData, out theErrorMessage))
-                    {
-                        throw new ErrorMessageException(theErrorMessage);
-                    }
-
-
-                    // Unboxing needs the cell to be exactly a decimal. Any other type, DBNull
-                    // included, raises InvalidCastException.
-                    theImportoEseguito = (decimal)myData.Rows[0][0];
-                }
+                theImportoEseguito = ReadImportoImposta("TAX_GETIMPORTOESEGUITOBYIMPOSTA");
 
                 return true;
             }
@@ -223,8 +290,8 @@
             }
         }
         /// <summary>
-        /// Same shape as GetImportoEseguito, but with query TAX_GETIMPORTODOVUTOBYIMPOSTA. Like the
-        /// other three getters, it takes no transaction.
+        /// Amount given by TAX_GETIMPORTODOVUTOBYIMPOSTA, read through ReadImportoImposta. Like the
+        /// other three getters, it takes no transaction. On any failure it returns false and zero.
         /// </summary>
         public bool GetImportoDovuto(out decimal theImportoDovuto, out ErrorMessage theErrorMessage)
         {
@@ -233,20 +300,7 @@
                 theErrorMessage = null;
                 theImportoDovuto = 0;
 
-                if (!RequireCreate())
-                {
-                    DataTable myData = null;
-
-                    List<SqlParameter> myParams = new List<SqlParameter>();
-                    myParams.Add(new SqlParameter("@ID_IMPOSTA", ID_RGD));
-
-                    if (!SqlServerDriver.ReadCustomTable("TAX_GETIMPORTODOVUTOBYIMPOSTA", myParams, out myData, out theErrorMessage))
-                    {
-                        throw new ErrorMessageException(theErrorMessage);
-                    }
-
-                    theImportoDovuto = (decimal)myData.Rows[0][0];
-                }
+                theImportoDovuto = ReadImportoImposta("TAX_GETIMPORTODOVUTOBYIMPOSTA");
 
                 return true;
             }
@@ -258,8 +312,9 @@
             }
         }
         /// <summary>
-        /// Same shape as GetImportoEseguito, using TAX_GETIMPORTOCOMPENSANTEBYIMPOSTA and the same
-        /// zero result when RequireCreate() is true.
+        /// Amount given by TAX_GETIMPORTOCOMPENSANTEBYIMPOSTA, read through ReadImportoImposta, with
+        /// the same zero result when RequireCreate() is true. On any failure it returns false and
+        /// zero.
         /// </summary>
         public bool GetImportoCompensante(out decimal theImportoCompensante, out ErrorMessage theErrorMessage)
         {
@@ -268,21 +323,7 @@
                 theErrorMessage = null;
                 theImportoCompensante = 0;
 
-                if (!RequireCreate())
-                {
-                    DataTable myData = null;
-
-                    List<SqlParameter> myParams = new List<SqlParameter>();
-                    myParams.Add(new SqlParameter("@ID_IMPOSTA", ID_RGD));
-                    
-
-                    if (!SqlServerDriver.ReadCustomTable("TAX_GETIMPORTOCOMPENSANTEBYIMPOSTA", myParams, out myData, out theErrorMessage))
-                    {
-                        throw new ErrorMessageException(theErrorMessage);
-                    }
-
-                    theImportoCompensante = (decimal)myData.Rows[0][0];
-                }
+                theImportoCompensante = ReadImportoImposta("TAX_GETIMPORTOCOMPENSANTEBYIMPOSTA");
 
                 return true;
             }
@@ -294,8 +335,8 @@
             }
         }
         /// <summary>
-        /// Same shape as GetImportoEseguito, using TAX_GETIMPORTOCOMPENSATOBYIMPOSTA. On any
-        /// failure it returns false and zero.
+        /// Amount given by TAX_GETIMPORTOCOMPENSATOBYIMPOSTA, read through ReadImportoImposta. On
+        /// any failure it returns false and zero.
         /// </summary>
         public bool GetImportoCompensato(out decimal theImportoCompensato, out ErrorMessage theErrorMessage)
         {
@@ -304,21 +345,7 @@
                 theErrorMessage = null;
                 theImportoCompensato = 0;
 
-                if (!RequireCreate())
-                {
-                    DataTable myData = null;
-
-                    List<SqlParameter> myParams = new List<SqlParameter>();
-                    myParams.Add(new SqlParameter("@ID_IMPOSTA", ID_RGD));
-                    
-
-                    if (!SqlServerDriver.ReadCustomTable("TAX_GETIMPORTOCOMPENSATOBYIMPOSTA", myParams, out myData, out theErrorMessage))
-                    {
-                        throw new ErrorMessageException(theErrorMessage);
-                    }
-
-                    theImportoCompensato = (decimal)myData.Rows[0][0];
-                }
+                theImportoCompensato = ReadImportoImposta("TAX_GETIMPORTOCOMPENSATOBYIMPOSTA");
 
                 return true;
             }
@@ -326,6 +353,35 @@
             {
                 theErrorMessage = new ErrorMessage(ex);
                 theImportoCompensato = 0;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the four amounts of this record together. The result is complete or absent: if
+        /// any query fails, it returns false and a null theSituazioneImporti. The queries run one
+        /// after the other without a transaction, so a change saved between two of them may show
+        /// in one amount and not in another.
+        /// </summary>
+        public bool GetSituazioneImporti(out SituazioneImporti theSituazioneImporti, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                theErrorMessage = null;
+
+                // The out parameter is assigned only after all four reads have succeeded.
+                SituazioneImporti mySituazione = new SituazioneImporti();
+                mySituazione.ImportoDovuto = ReadImportoImposta("TAX_GETIMPORTODOVUTOBYIMPOSTA");
+                mySituazione.ImportoEseguito = ReadImportoImposta("TAX_GETIMPORTOESEGUITOBYIMPOSTA");
+                mySituazione.ImportoCompensante = ReadImportoImposta("TAX_GETIMPORTOCOMPENSANTEBYIMPOSTA");
+                mySituazione.ImportoCompensato = ReadImportoImposta("TAX_GETIMPORTOCOMPENSATOBYIMPOSTA");
+
+                theSituazioneImporti = mySituazione;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                theErrorMessage = new ErrorMessage(ex);
+                theSituazioneImporti = null;
                 return false;
             }
         }
